A levelling observation has a start point, an end point and one observed height difference, but it can only be read in the direction it was measured. Anyone following a loop through a line backwards has to work out the next point and flip the sign by hand. Let an observation answer both questions for either of its ends, and refuse a point it does not touch.

Today the class only stores values. DHOTo hands back whatever name was put in, and DHOObserve is a plain get and set over a decimal with no notion of direction. The direction exists only by implication, through which name sits in the start field and which in the end field. When a loop closure is summed, some lines are normally walked against the direction they were measured in, and there the observed value has to enter with the opposite sign. Nothing here helps with that, so each consumer must repeat the comparison, and a forgotten minus sign yields a believable but wrong closure.

I want two questions answered by the observation itself: which point lies at the other end, and what the height difference is when leaving from a given point. I make them methods taking the point name, one beside DHOTo and one beside DHOObserve. The alternative is to return a reversed copy of the observation, but that creates a second entity that could be saved by accident, with an awkward question about its id. Changing what DHOObserve returns is out, because the service writes that property straight into its insert text. Both methods are virtual like the properties around them, which suits NHibernate proxies, and being methods they are unlikely to be taken for mapped columns.

Take an observation from A to B with a value of 1.25. At present DHOObserve gives 1.25 whichever way the loop goes. With the new methods, asking from A gives the opposite point B and 1.25, while asking from B gives the opposite point A and -1.25. Asking from C throws an ArgumentException from either method, because returning zero or null would let a broken loop pass unnoticed.

The edges need some care. A fresh object can have null point names, so a null argument must not match an unset end; I test for null first and it falls through to the exception. If both ends carry the same name, the start comparison wins and the stored sign is kept. Names are compared exactly, so a difference in case or a trailing space counts as another point; whether stored names can pick up padding still has to be checked. The sign rule assumes that the value is measured from start to end. That is probably what the data accessor supplies when it fills the two points and the value from one source record, and I state the assumption in the method's comment.

The existing properties keep their behaviour, so code that fills or saves observations needs no change. Tests should pin both directions for a positive and a negative value, the exception for an unknown point and for null on an empty object, and that DHOObserve still returns the stored value after a reverse reading.

@@ -103,6 +103,21 @@
 		}
 		
 		/// <summary>
+		/// Gets the point at the other end of this observation, seen from the given end.
+		/// Names are compared exactly; a point that is neither end throws.
+		/// </summary>
+		public virtual string GetOppositePoint( string pointName )
+		{
+			// An unset end never matches, so null always throws.
+			if( pointName != null && pointName == _dHOFrom)
+				return _dHOTo;
+			if( pointName != null && pointName == _dHOTo)
+				return _dHOFrom;
+			
+			throw new ArgumentException("Point is not an end of this observation: " + pointName, "pointName");
+		}
+		
+		/// <summary>
 		/// Gets or sets the value of 【DHOObserve】.
 		/// 观测值
 		/// </summary>
@@ -110,6 +125,21 @@
 		{
 			get { return _dHOObserve; }
 			set { _dHOObserve = value; }
+		}
+		
+		/// <summary>
+		/// Gets the observed height difference when leaving from the given end.
+		/// The stored value is taken as start to end, so it is negated when leaving from the end point.
+		/// A point that is neither end throws.
+		/// </summary>
+		public virtual decimal GetObserveFrom( string pointName )
+		{
+			if( pointName != null && pointName == _dHOFrom)
+				return _dHOObserve;
+			if( pointName != null && pointName == _dHOTo)
+				return -_dHOObserve;
+			
+			throw new ArgumentException("Point is not an end of this observation: " + pointName, "pointName");
 		}
 		
 		/// <summary>
